Working out a day's rewards and paying them out are one step today. Asking for the result of a day, or for the visitor entries alone, also hands the earned cult points to the visitors' progress. Asking twice therefore pays twice, and nothing can show what a day or a guest would earn without changing progress.

We want to read the expected result of a whole day, and of one seated visitor by id, as often as needed with no cult points handed out. Existing calls that settle a day must keep paying points as they do now.

The cause is where the grant sits. While a single visitor's entry is being built, the code checks that the visitor exists, that cultPointsGained is above zero and that VisitorProgressManager has an instance, and then calls AddCultistPoints. The comment there says it openly: calling BuildDayResult twice for one day grants the points twice. BuildVisitorResults has the same effect, since it builds its entries through that same method.

So there is no harmless question to ask this class. A screen that wants to show what a guest is about to earn has to go through a public method that changes progress. The figures themselves are fine; what is missing is a way to reach them without the payment.

Take a guest who earns 3 cult points. Today one BuildDayResult(true) calls AddCultistPoints with 3, and a second call for the same day passes 3 again, so progress receives 6 in all. With the new code, two calls to PreviewDayResult(true) followed by one BuildDayResult(true) pass 3 exactly once, and both previews still carry the guest's entry.

I keep BuildDayResult and BuildVisitorResults as the paying entry points, with the same signatures. DayCycleManager calls BuildDayResult(playerWon) at the end of a day, and a test calls it with true; both expect a settled day. Making those methods pure and asking callers to pay separately would be tidier on paper, but a caller that is not updated would silently stop granting points.

The other tempting route is to remember which day has already been paid and ignore a second grant. I decide against it. It would change what a repeated BuildDayResult does, it needs a rule for when a day counts as new, and the day index falls back to 1 when there is no DayCycleManager, so separate days could look like the same one. It also gives nobody a way to ask about a day before settling it.

Instead the shared work moves into ComposeDayResult and CollectVisitorResults, each taking a grantCultPoints argument. The public methods pass true or false. The bool stays on private methods, so a caller chooses between a method that builds and one that previews, and never has to read a bare true next to playerWon. Both paths run the same calculation, which keeps a preview from drifting away from the final result as the rules change.

For one visitor, PreviewVisitorResult takes the id and walks the seat assignments. Filtering the full list would also work, but it would evaluate every guest's requests to answer a question about one. That is why the body of the loop becomes BuildAssignmentResult: it turns one seat into one entry, or into null where the loop currently uses continue. The conditions stay as they are: the seat must be occupied, the occupant id must not be blank, and an actor with that id must still be Seated.

Null is the natural answer for a guest who cannot be found. If I ask for an id that sits in no assignment, the loop skips every seat and the method returns null. If the id is seated but its actor is not in the Seated state, BuildAssignmentResult returns null and the search moves on, ending in null as well. Passing a null or blank id is harmless too, because a seat with such an occupant id is rejected anyway. Without a SeatingManager the method logs the same warning as the list version and returns null.

The hall bonus needs some care. The list version reads it once so that every visitor of the day gets the same value, and I want that to hold. The lookup with its 0 fallback goes into ReadHallBonus, the list still calls it a single time before the loop, and the single preview calls it for the seat that matches. The two cannot disagree about the fallback.

The timing of the grant matters as well. At present a visitor's points are handed over before the next seat is looked at. I could pay everyone after the loop, but if some request reads cult progress, a later guest's outcome would shift. So GrantCultistPoints runs inside the loop, straight after each entry is built and before the next assignment. Within one visitor the grant now comes after the breakdown lines rather than before them; those lines are formatted from the entry's own values, so their text should not depend on it.

That leaves one narrow gap. If a request does read cult progress, a preview sees progress without the points an earlier guest would have received in a real settlement, and could differ for that later guest. I think this is unlikely, but the request types should be checked for it. Simulating progress inside the preview would be far too much machinery for a case that probably does not exist.

GrantCultistPoints reads visitorData and cultistPointsEarned from the finished entry instead of the local cultPointsGained. The entry is what the player sees, so paying from it ties the two together, and the three conditions are the same ones in inverted form. It does rest on the entry holding the same count that the local holds, which I need to confirm where the entry is filled in.

A preview is only as harmless as what it calls. Two things outside this class have to be confirmed: that evaluating a request leaves no lasting mark, and that the trap payout, which the day result takes from TrapManager when there is one, only computes. Both are probably true. The comment on PreviewDayResult also says that the battle report is the last one recorded, because passing playerWon does not invent a fight; a preview taken before combat should be read with that in mind.

The tests should pin down the difference between asking and settling. With a guest who earns points, previewing the day twice must leave progress untouched, and one BuildDayResult afterwards must add the points once. The preview and the settled result should agree on coins, cult points and breakdown lines. BuildVisitorResults should still grant. PreviewVisitorResult should match that guest's entry in the day, return null for an unknown id and for a guest no longer Seated, and grant nothing. The header comment changes too, since it says that building any visitor entry pays points, and that stops being true.

@@ -3,8 +3,9 @@
  * BuildVisitorResults for one entry per seated visitor, adds the trap contract payout and
  * subtracts rent. Each visitor entry comes from BuildSingleVisitorResult, which runs the visitor's
  * requests against a shared context, sums their bonuses and penalties, calls FinalizeResult for
- * coins and writes the breakdown lines shown to the player. Building a visitor entry also hands
- * earned cult points to VisitorProgressManager, so every call has that side effect.
+ * coins and writes the breakdown lines shown to the player. BuildDayResult and BuildVisitorResults
+ * also hand the earned cult points to VisitorProgressManager, so every call to them has that side
+ * effect; PreviewDayResult and PreviewVisitorResult run the same calculation and hand out nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +31,20 @@
         Instance = this;
     }
 
+    // Settles the day. Every call hands the earned cult points out again, so call it once per day.
     public DayRewardResult BuildDayResult(bool playerWon)
+    {
+        return ComposeDayResult(playerWon, true);
+    }
+
+    // Runs the calculation of BuildDayResult without handing out cult points. The battle report is
+    // the last one recorded, whatever outcome is passed in.
+    public DayRewardResult PreviewDayResult(bool playerWon)
+    {
+        return ComposeDayResult(playerWon, false);
+    }
+
+    private DayRewardResult ComposeDayResult(bool playerWon, bool grantCultPoints)
     {
         // Falls back to day 1 when no DayCycleManager exists.
         int dayIndex = DayCycleManager.Instance != null ? DayCycleManager.Instance.currentDayIndex : 1;
@@ -42,7 +56,7 @@
             rentToPay = baseRentToPay
         };
 
-        dayResult.visitorResults = BuildVisitorResults(playerWon);
+        dayResult.visitorResults = CollectVisitorResults(playerWon, grantCultPoints);
         dayResult.totalCoinsEarned = dayResult.visitorResults.Sum(v => v.coins);
 
         if (TrapManager.Instance != null)
@@ -62,7 +76,39 @@
         return dayResult;
     }
 
+    // Hands out the earned cult points on every call, like BuildDayResult.
     public List<VisitorRewardResult> BuildVisitorResults(bool playerWon)
+    {
+        return CollectVisitorResults(playerWon, true);
+    }
+
+    // The entry of one visitor, without handing out cult points. Null when no occupied seat holds
+    // that id or its actor is not Seated.
+    public VisitorRewardResult PreviewVisitorResult(string visitorId, bool playerWon)
+    {
+        SeatingManager seatingManager = SeatingManager.Instance;
+        if (seatingManager == null)
+        {
+            Debug.LogWarning("[DayRewardBuilder] SeatingManager is null.");
+            return null;
+        }
+
+        VisitorActor[] allVisitors = FindObjectsByType<VisitorActor>(FindObjectsSortMode.None);
+
+        foreach (SeatAssignment assignment in seatingManager.assignments)
+        {
+            if (assignment.occupantId != visitorId)
+                continue;
+
+            VisitorRewardResult visitorResult = BuildAssignmentResult(assignment, allVisitors, ReadHallBonus(), playerWon);
+            if (visitorResult != null)
+                return visitorResult;
+        }
+
+        return null;
+    }
+
+    private List<VisitorRewardResult> CollectVisitorResults(bool playerWon, bool grantCultPoints)
     {
         List<VisitorRewardResult> results = new List<VisitorRewardResult>();
 
@@ -76,43 +122,59 @@
         VisitorActor[] allVisitors = FindObjectsByType<VisitorActor>(FindObjectsSortMode.None);
         // Read once so every visitor this day gets the same hall bonus; 0 without a
         // HallComfortManager.
-        float hallBonus = HallComfortManager.Instance != null ? HallComfortManager.Instance.GetHallComfortBonus() : 0f;
+        float hallBonus = ReadHallBonus();
 
         // Results follow the order of seatingManager.assignments, which the reward sequence later
         // plays in turn.
         foreach (SeatAssignment assignment in seatingManager.assignments)
         {
-            if (!assignment.occupied || string.IsNullOrWhiteSpace(assignment.occupantId))
+            VisitorRewardResult visitorResult = BuildAssignmentResult(assignment, allVisitors, hallBonus, playerWon);
+            if (visitorResult == null)
                 continue;
 
-            // A visitor counts only if its actor is still Seated; if several actors share the id
-            // the first one found wins, and the search order is unspecified.
-            VisitorActor actor = allVisitors.FirstOrDefault(a =>
-                a != null &&
-                a.data != null &&
-                a.data.visitorId == assignment.occupantId &&
-                a.state == VisitorActor.ActorState.Seated);
-
-            if (actor == null)
-                continue;
-
-            SeatSlot slot = seatingManager.GetSlotByIndex(assignment.slotIndex);
-            // Null when the slot is missing or has no placed seat, which gives a seat comfort
-            // bonus of 0.
-            SeatData seatData = TryGetSeatDataFromSlot(slot);
-
-            VisitorRewardResult visitorResult = BuildSingleVisitorResult(
-                actor.data,
-                seatData,
-                slot,
-                assignment.slotIndex,
-                hallBonus,
-                playerWon);
+            // Granted before the next seat is evaluated, so seats are settled one after another.
+            if (grantCultPoints)
+                GrantCultistPoints(visitorResult);
 
             results.Add(visitorResult);
         }
 
         return results;
+    }
+
+    // Null when the seat is empty or its occupant has no Seated actor.
+    private VisitorRewardResult BuildAssignmentResult(
+        SeatAssignment assignment,
+        VisitorActor[] allVisitors,
+        float hallBonus,
+        bool playerWon)
+    {
+        if (!assignment.occupied || string.IsNullOrWhiteSpace(assignment.occupantId))
+            return null;
+
+        // A visitor counts only if its actor is still Seated; if several actors share the id the
+        // first one found wins, and the search order is unspecified.
+        VisitorActor actor = allVisitors.FirstOrDefault(a =>
+            a != null &&
+            a.data != null &&
+            a.data.visitorId == assignment.occupantId &&
+            a.state == VisitorActor.ActorState.Seated);
+
+        if (actor == null)
+            return null;
+
+        SeatSlot slot = SeatingManager.Instance.GetSlotByIndex(assignment.slotIndex);
+        // Null when the slot is missing or has no placed seat, which gives a seat comfort bonus
+        // of 0.
+        SeatData seatData = TryGetSeatDataFromSlot(slot);
+
+        return BuildSingleVisitorResult(
+            actor.data,
+            seatData,
+            slot,
+            assignment.slotIndex,
+            hallBonus,
+            playerWon);
     }
 
     private VisitorRewardResult BuildSingleVisitorResult(
@@ -203,13 +265,6 @@
             ? (allRequestsSucceeded ? visitor.rewardSatisfiedLine : visitor.rewardUnsatisfiedLine)
             : string.Empty;
 
-        // Points are granted here, while building, so calling BuildDayResult twice for one day
-        // grants them twice.
-        if (visitor != null && cultPointsGained > 0 && VisitorProgressManager.Instance != null)
-        {
-            VisitorProgressManager.Instance.AddCultistPoints(visitor, cultPointsGained);
-        }
-
         // Inserted at the front after the request loop, so the list reads Base, Seat, Hall, then
         // the request lines, then the totals added below.
         result.modifierLines.Insert(0, $"Base: {result.baseMultiplier:0.##}");
@@ -227,6 +282,20 @@
         return result;
     }
 
+    // Pays out what the finished entry shows; nothing here remembers earlier grants.
+    private void GrantCultistPoints(VisitorRewardResult result)
+    {
+        if (result.visitorData == null || result.cultistPointsEarned <= 0 || VisitorProgressManager.Instance == null)
+            return;
+
+        VisitorProgressManager.Instance.AddCultistPoints(result.visitorData, result.cultistPointsEarned);
+    }
+
+    private float ReadHallBonus()
+    {
+        return HallComfortManager.Instance != null ? HallComfortManager.Instance.GetHallComfortBonus() : 0f;
+    }
+
     private SeatData TryGetSeatDataFromSlot(SeatSlot slot)
     {
         if (slot == null)
